Loading a table's column list through Campos.Select looks up all six result columns by name again for every row. When the procedure omits one of those columns, an exception is thrown and swallowed on every row. Wide tables pay this cost per column, so loading should resolve each column once per call while returning exactly the same values.

Select reads the "Campos_Select" result by calling the public constructor once per row. The constructor does six name-based lookups on the reader, r["TABELA"] through r["DATATYPE"], and wraps each in its own empty catch. A name lookup means resolving the column position from its name on every row. Worse, when the procedure does not return one of the six columns, the indexer throws IndexOutOfRangeException and the catch swallows it. That happens again on every row, and throwing is far more costly than reading. For a table with forty columns and a missing DESCRICAO, that is forty thrown exceptions and two hundred forty name lookups, just to learn the same thing forty times.

The result shape does not change between rows, so I resolve the positions once per reader. A private static Ordinais calls GetOrdinal for each of the six names and stores -1 for any the result lacks, using the file's bare-catch style. A private constructor then takes the reader and those positions, and Ler returns null for -1 or GetValue(o).ToString() otherwise. I leave the public constructor untouched so any outside code that builds a Campos from its own reader behaves as before. I don't rewrite the public constructor to delegate, because its per-column catch-all also covers failures other than a missing name.

Results stay the same. A missing column gives null, as the reset to null plus the swallowed exception did. A database NULL still gives "" because GetValue returns DBNull.Value and its ToString is empty. Select computes the positions right after QueryDataReader, before the first Read. SqlDataReader exposes result metadata before the first row, and if there is no result set at all the catch yields -1 and Read returns false. An unknown table therefore still gives an empty list. One difference remains: a failure while reading a value that is present is no longer silently dropped. For the string and short text columns this procedure returns, that should not happen.

A test should check that a row whose Descricao is database NULL still gives "", and that Campos.Select("NoSuchTable") is still empty. It should also confirm that the six properties for "TestPedido" match what the public constructor produces for the same row.

@@ -164,6 +164,43 @@
         }
         
         /// <summary>
+        /// Resolves the six result columns to positions once per reader; a column the result does
+        /// not have gets -1, so it is not looked up (and does not throw) again on every row.
+        /// </summary>
+        private static int[] Ordinais(SqlDataReader r)
+        {
+            string[] nomes = { "TABELA", "COLUNA", "NOME", "DESCRICAO", "NULLABLE", "DATATYPE" };
+            int[] ord = new int[nomes.Length];
+            for (int i = 0; i < nomes.Length; i++)
+            {
+                try
+                {
+                    ord[i] = r.GetOrdinal(nomes[i]);
+                }
+                catch
+                {
+                    ord[i] = -1;
+                }
+            }
+            return ord;
+        }
+        
+        private static string Ler(SqlDataReader r, int o)
+        {
+            return o < 0 ? null : r.GetValue(o).ToString();
+        }
+        
+        private Campos(SqlDataReader r, int[] ord)
+        {
+            _Tabela = Ler(r, ord[0]);
+            _Coluna = Ler(r, ord[1]);
+            _Nome = Ler(r, ord[2]);
+            _Descricao = Ler(r, ord[3]);
+            _Nullable = Ler(r, ord[4]);
+            _DataType = Ler(r, ord[5]);
+        }
+        
+        /// <summary>
         /// The attribute marks Select as the default select method for data-source controls that
         /// bind to Campos.
         /// </summary>
@@ -186,11 +223,13 @@
                 using (SqlConnection conn = cmd.Connection)
                 {
                     SqlDataReader rd = Common.QueryDataReader(cmd);
+                    // Column positions are resolved once here instead of by name on every row.
+                    int[] ord = Ordinais(rd);
                     while (rd.Read())
                     {
                         // The constructor reads the reader's current row, so it only runs after
                         // Read has returned true.
-                        _Lista.Add(new Campos(rd));
+                        _Lista.Add(new Campos(rd, ord));
                     }
                 }
                 Common.QueryEnd(cmd);
